When a version list has a Program entry with a missing or malformed value, parsing fails with an exception that gives no useful context. A missing CurrentVersion surfaces as a bare "Value cannot be null" from the Version constructor. An unknown UpdateType or an unreadable boolean gives a similarly generic message. Neither message says which entry or which element is at fault, so a broken list is hard to diagnose and to fix.

Parsing should still reject such entries. The failure it reports should say which Program entry (by position, and by ProgramName when there is one) is invalid and why. It should name the missing element when one is absent.

Parsing is done by a static delegate, `_createProgramFromXElement`, that `Parse` maps over every `Program` element under the root. Each field reads its child element with `element.Element("...")` and feeds it straight into a conversion. If a child is absent, `Element` returns null. `(string)null` is null, so `new Version(null)` throws an `ArgumentNullException` whose parameter name is the constructor's own, `version`. `Enum.Parse` with null throws the same kind. `(bool)` and `(int)` applied to a null `XElement` throw as well. None of these messages mention the manifest.

Malformed values fail in the same opaque way. `Enum.Parse` on an unknown name gives an `ArgumentException`. `new Uri` gives a `UriFormatException`. `Version` and the numeric casts give `FormatException` or `OverflowException`. Because `Parse` just runs `Select` and then `ToList`, the exception escapes with nothing to say which of possibly many Program entries caused it.

Take an entry with ProgramName `Foo` and no CurrentVersion child. Today the caller gets an `ArgumentNullException` reading roughly "Value cannot be null. Parameter name: version". Under the new code it gets a `FormatException` reading "Program entry 1 (Foo) in the version list is invalid: Missing required element CurrentVersion". The original exception is kept as the inner one. If the same entry instead has an UpdateImportance text that is not a member of `UpdateImportances`, the enum's `ArgumentException` is wrapped in the same way. The message names the entry and keeps the enum's own explanation after the colon.

The fix has two parts because the two kinds of information live in different places. Only the delegate knows which child element it was reading, so required children go through a small helper that returns the `XElement` or throws a `FormatException` naming it. The helper returns the element itself rather than its text, so the existing `(string)`, `(bool)` and `(int)` casts stay exactly as they are. The boolean cast keeps accepting the spellings it accepts today, which calling `XmlConvert` directly would not guarantee. Only `Parse` knows the position of the entry, so it becomes an explicit loop that counts entries and wraps any conversion failure in a `FormatException` carrying the position and the ProgramName.

ProgramName stays read with a plain cast. Today a missing ProgramName yields null rather than an exception, and making it required would reject lists that currently load. The doc comment on the static constructor says which child is optional, and `Parse` documents the exception it now throws.

The wrapper catches only `FormatException`, `ArgumentException` and `OverflowException`. That covers everything the conversions throw: `UriFormatException` derives from `FormatException`, and `ArgumentNullException` and `ArgumentOutOfRangeException` derive from `ArgumentException`. Anything else is rethrown untouched. I use a type check with `throw;` rather than an exception filter so the code does not depend on a newer language version. `XDocument.Load` runs when the `foreach` begins, outside the `try`. So a missing file or broken XML still surfaces exactly as before, with no misleading "entry 0" wrapper.

For callers, a valid list behaves the same. `Parse` still returns an `IEnumerable<UpdateInfo>`, now a `List` built in document order, the same order `Select` produced. The update checker probably wraps it in `new List<UpdateInfo>(parser.Parse())`, which is unaffected. The visible difference is that bad entries now throw `FormatException` instead of assorted argument and overflow exceptions. Any caller that catches specifically `ArgumentNullException` around parsing would need checking, though that is probably not the case.

Tests should pin down several cases. A well-formed two-entry list parses to two items in order. An entry lacking a required child such as `UpdatesFrom` yields a `FormatException` whose message contains the element name and the entry's position. An entry without ProgramName still parses. An invalid enum or boolean text produces a `FormatException` whose `InnerException` is the original conversion error. The second entry being bad reports position 2 rather than 1.

@@ -21,23 +21,34 @@
 
     /// <summary>
     /// Sets the delegate that reads one program element, each value from the child element of the
-    /// same name as the <see cref="UpdateInfo"/> property.
+    /// same name as the <see cref="UpdateInfo"/> property. Every child except ProgramName is required.
     /// </summary>
     static UpdateManifest()
     {
         _createProgramFromXElement = element => new UpdateInfo
         {
             ProgramName = (string)element.Element("ProgramName"),
-            CurrentVersion = new Version((string)element.Element("CurrentVersion")),
-            UpdatesFrom = new Version((string)element.Element("UpdatesFrom")),
-            UpdateUrl = new Uri((string)element.Element("UpdateUrl"), UriKind.RelativeOrAbsolute),
-            UpdateType = (UpdateTypes)Enum.Parse(typeof(UpdateTypes), (string)element.Element("UpdateType")),
-            UpdateImportance = (UpdateImportances)Enum.Parse(typeof(UpdateImportances), (string)element.Element("UpdateImportance")),
-            NotifyMajorVersion = (bool)element.Element("NotifyMajorVersion"),
-            CanAutoUpdate = (bool)element.Element("CanAutoUpdate"),
-            UseBrowser = (bool)element.Element("UseBrowser"),
-            Revision = (int)element.Element("Revision")
+            CurrentVersion = new Version((string)RequiredElement(element, "CurrentVersion")),
+            UpdatesFrom = new Version((string)RequiredElement(element, "UpdatesFrom")),
+            UpdateUrl = new Uri((string)RequiredElement(element, "UpdateUrl"), UriKind.RelativeOrAbsolute),
+            UpdateType = (UpdateTypes)Enum.Parse(typeof(UpdateTypes), (string)RequiredElement(element, "UpdateType")),
+            UpdateImportance = (UpdateImportances)Enum.Parse(typeof(UpdateImportances), (string)RequiredElement(element, "UpdateImportance")),
+            NotifyMajorVersion = (bool)RequiredElement(element, "NotifyMajorVersion"),
+            CanAutoUpdate = (bool)RequiredElement(element, "CanAutoUpdate"),
+            UseBrowser = (bool)RequiredElement(element, "UseBrowser"),
+            Revision = (int)RequiredElement(element, "Revision")
         };
+    }
+
+    /// <summary>
+    /// Returns the named child of a program element, failing with the element name when it is absent.
+    /// </summary>
+    private static XElement RequiredElement(XElement program, string name)
+    {
+        XElement child = program.Element(name);
+        if (child == null)
+            throw new FormatException("Missing required element " + name);
+        return child;
     }
 
     /// <summary>
@@ -60,8 +71,40 @@
     /// Reads the file
     /// </summary>
     /// <returns>One entry per Program element under the root</returns>
+    /// <exception cref="FormatException">A Program element lacks a required child or holds a value that
+    /// cannot be converted; the message names the entry by position and ProgramName.</exception>
     public IEnumerable<UpdateInfo> Parse()
     {
-        return XDocument.Load(_fileLocation).Root.Elements("Program").Select(_createProgramFromXElement).ToList();
+        var programs = new List<UpdateInfo>();
+        int position = 0;
+        foreach (XElement element in XDocument.Load(_fileLocation).Root.Elements("Program"))
+        {
+            position++;
+            try
+            {
+                programs.Add(_createProgramFromXElement(element));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                    throw;
+                throw CreateInvalidProgramException(element, position, ex);
+            }
+        }
+        return programs;
+    }
+
+    /// <summary>
+    /// Describes which Program entry could not be read, keeping the original failure as inner exception.
+    /// </summary>
+    private static FormatException CreateInvalidProgramException(XElement element, int position, Exception inner)
+    {
+        string programName = (string)element.Element("ProgramName");
+        return new FormatException(
+            string.Format("Program entry {0}{1} in the version list is invalid: {2}",
+                position,
+                string.IsNullOrEmpty(programName) ? string.Empty : " (" + programName + ")",
+                inner.Message),
+            inner);
     }
 }
